Address extraction only finds a street, zip code, city or country when a single OCR item holds the whole text. When OCR delivers single words, a city such as "Frankfurt am Main" or a country such as "United States of America" arrives in pieces, and the full name is never looked up, so the column stays empty or holds only a fragment. Names spread over up to four neighbouring items should be found too and recorded with single spaces between the words, with blank items ignored in between. Everything recorded today must still be recorded, ahead of the new combined texts.

RunExtraction walks over the inner items of the region, takes the Text of each one and tests that text alone against every mapping. The comment above the loop says so directly: a region with three items is looked up up to three times per mapping. Nothing ever puts two items together, so the unit of search is whatever the OCR happened to deliver as one item.

That is fine when an item is a whole line or when the value is one word. It fails when items are words and the value has several. Take a region with the items "60311", "Frankfurt", "am" and "Main", and a source whose city column holds "Frankfurt am Main". Today four texts are tested against each mapping, and none of them is the full name. The lookup probably compares against the whole column value, so City gets nothing, while ZipCode gets "60311" if the source knows it.

What I want is a list of search texts that is richer than the list of items. I first collect the item texts, then ask a small helper, GetSearchTexts, for everything worth looking up. It returns each item text as it stands, followed by the runs of two, three and four neighbouring items joined by one space. For the region above that makes ten texts: four items, three pairs, two runs of three and one run of four. "Frankfurt am Main" is one of the runs of three, so City can now receive it.

I considered joining the whole region into one text, which would be simpler. It would only help when the region contains nothing but the one value, though, and an address block normally mixes zip code, city and street. Looking up longer runs first and skipping the words they cover is also tempting, because it would avoid recording a fragment next to the full name. But it would take away values that are recorded now, and a word that is a valid match on its own should not vanish because of a longer one. So the combined texts are purely additional.

Order matters for the same reason. Whoever reads the column may well prefer the first value. By returning all single items before any run, the loop handles them in the same sequence as now, and a combined text can only land behind them. The mapping loop stays nested inside the text loop, so two mappings that feed the same column also keep their relative order for the single items.

The run length needs a limit, otherwise the number of lookups grows with the square of the item count. Four covers names like "United States of America" and most street names with a house number. With that limit a region of n filled items, four or more, gives 4n - 6 texts, so twenty items lead to 74 lookups per mapping instead of twenty. That is a real increase, but a linear one. I keep the limit as a private constant, since nothing suggests that it has to differ between installations.

Blank items need a decision. If "Bad", an empty item and "Homburg" follow each other, the empty one should not break the name apart, nor should it leave a double space in the joined text. The helper therefore drops null, empty and whitespace texts and trims the rest before it builds runs, which gives "Bad Homburg". The single-item pass is deliberately left untouched: those texts go to the lookup exactly as they do now, blank or untrimmed.

Storing needs no new logic. The column still receives the text that was searched for and not the value from the cache, and the Contains check before Add still prevents a second entry when the same run occurs twice in a region. Only the comment there has to change, because a stored text may now be a joined one and is no longer always raw OCR text. The description at the top of the file needs the same correction. Code that creates the extractor with new AddressDataExtractor() is unaffected, as no constructor is introduced.

Tests should pin down the Frankfurt region with "Frankfurt am Main" in City, a five-word name that is not found as a whole, the blank item between two words, and a region where a single word and a longer run both match, with the single word first. One thing still has to be checked: how tolerant the cache lookup is. If it accepts partial matches, a run like "60311 Frankfurt" could be recorded as a city, and a test with a zip code beside a city would show that.

@@ -1,6 +1,6 @@
 /*
- * Matches each OCR word or line of a region against the configured data sources and records the
- * matching texts in the address columns of the result row.
+ * Matches each OCR word or line of a region, and each short run of neighbouring ones, against the
+ * configured data sources and records the matching texts in the address columns of the result row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,11 @@
 {
     public class AddressDataExtractor : DataExtractorBase
     {
+        /// <summary>
+        /// Longest run of neighbouring OCR items that is looked up as one text. Four items are
+        /// enough for a name such as "United States of America".
+        /// </summary>
+        private const int MaxCombinedItems = 4;
 
         /// <summary>
         /// Only mappings whose target column is one of these four keys are processed in
@@ -30,12 +35,16 @@
 
         public override void RunExtraction(ExtractionResultRow extractionResultRow, RecognitionResult region)
         {
-            // Each inner OCR item's text is tested on its own against every mapping, so a region
-            // with three items is looked up up to three times per mapping.
+            var itemTexts = new List<string>();
             foreach (OcrItem ocrItem in region.LinkedOcrItem.InnerItems)
             {
-                var set = ocrItem.Text;
+                itemTexts.Add(ocrItem.Text);
+            }
 
+            // Every search text is tested against every mapping. A region with three filled items
+            // gives six of them: the three items, two pairs and the run of all three.
+            foreach (var set in GetSearchTexts(itemTexts))
+            {
                 foreach (var mapping in DataSource2ExtractionResultColumnMappings)
                 {
                     // A mapping to Name, for example, is ignored by this extractor.
@@ -68,8 +77,8 @@
 
                             if (col != null)
                             {
-                                // The raw OCR text is stored, not the value the cache returned,
-                                // and each text is added only once per column.
+                                // The text is stored as it was looked up, not the value the cache
+                                // returned, and each text is added only once per column.
                                 if (!col.Values.Contains(set))
                                 {
                                     col.Values.Add(set);
@@ -80,5 +89,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the texts to look up: first every item text as it stands, then every run of two
+        /// to MaxCombinedItems neighbouring items, joined by single spaces.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTexts(List<string> itemTexts)
+        {
+            foreach (var itemText in itemTexts)
+            {
+                yield return itemText;
+            }
+
+            // Blank items are left out here, so that they do not split a name into two runs.
+            var filledTexts = itemTexts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+
+            for (var length = 2; length <= MaxCombinedItems; length++)
+            {
+                for (var start = 0; start + length <= filledTexts.Count; start++)
+                {
+                    yield return string.Join(" ", filledTexts.Skip(start).Take(length));
+                }
+            }
+        }
     }
 }
